Folder locks used by snapshot protection are all-or-nothing today: asking for a lock either succeeds at once or fails at once if another instance holds it. A caller that expects the holder to finish shortly, such as a chat session starting right after another one ends, has no option except to fail or write its own retry loop. The snapshot contract should offer a way to wait a bounded time for a folder lock, with the option to cancel. It should report whether the lock was obtained, so current implementations and callers keep working without changes.

The interface has four lock members: `CheckFolderLock`, `AcquireFolderLock`, `ReleaseFolderLock` and `ReleaseAllLocks`. `AcquireFolderLock` is documented to return true when the lock is acquired and false when the folder is already locked. It is synchronous and makes a single attempt. The chat service first checks the lock status for the session folder and then calls `AcquireFolderLock` once. When another instance holds the folder, the answer is false immediately, even if that holder is about to release it. Nothing in the contract lets a caller say "try again for up to N seconds". The retry policy would have to be written again at every call site.

I want a waiting variant on the interface itself. I don't want to add it to the implementing class. It takes the folder path, a timeout and a cancellation token, and returns `Task<bool>` with the same meaning as the existing method. Adding a plain abstract member would break `SnapshotService` and every test double. So I write it as a default interface method that only calls `AcquireFolderLock`. The project already uses file-scoped namespaces and `Task` and `CancellationToken` without explicit usings, so default interface members and implicit usings are available. No import is needed. An implementation that can do better, for example by waiting on a file-system notification, can still override it later.

I also considered adding an optional timeout parameter to `AcquireFolderLock` itself. That changes the signature of a member that `SnapshotService` implements, and it makes a synchronous method block. A separate async method keeps the fast-fail path exactly as it is. It also fits the rest of the interface, where the long-running operations are already `Task`-returning and two of them, `CreateSnapshotAsync` and `UndoToSnapshotAsync`, take a `CancellationToken ct = default`.

The loop works like this. Before each attempt it checks the token. It then calls `AcquireFolderLock` and returns true on success. Otherwise it computes the time left to a deadline taken from `DateTime.UtcNow` plus the timeout and returns false once that is zero or less. If time is left, it delays for the smaller of the retry interval and the remaining time. The retry interval is a static readonly `TimeSpan` of 250 milliseconds on the interface, so implementations and callers can refer to the same value. Clamping the last delay to the remaining time means the method does not oversleep past the deadline by a full interval. `Task.Delay` with the token makes cancellation throw `OperationCanceledException`, which matches how the other async members here treat their tokens.

Edge cases. A timeout of `TimeSpan.Zero` gives exactly one attempt and then false, so it behaves like `AcquireFolderLock`. A negative timeout, which includes `Timeout.InfiniteTimeSpan`, throws `ArgumentOutOfRangeException`. I would rather reject it than wait forever in silence, and the doc comment says so. A token that is already cancelled throws before any lock is taken. That matters because a lock acquired by a call whose result the caller never sees would leak until `ReleaseAllLocks`.

Two examples. Suppose another instance holds the folder and releases it about 600 ms later, and the caller asks for 2 seconds. Today `AcquireFolderLock` returns false at once. With the new method, attempts happen at roughly 0, 250, 500 and 750 ms, and the fourth returns true. Now suppose the folder stays held and the timeout is 1 second. Attempts happen at roughly 0, 250, 500, 750 and 1000 ms, and the method returns false, because after the last attempt the remaining time is not positive.

Apart from the new method and its retry-interval field, I update the class summary to mention the two ways of taking a lock. I also extend the `AcquireFolderLock` doc so it states that it does not wait and points to the waiting variant. The existing members, their signatures and their documented results stay as they are, so the chat service, the view models and the tests compile and behave as before.

Tests should use a stub implementing only the abstract members, with `AcquireFolderLock` failing a set number of times before succeeding. They should check three things. First, the method returns true after those failures when the timeout allows it. Second, it returns false when every attempt fails and the timeout has passed. Third, a zero timeout calls `AcquireFolderLock` exactly once. Further cases should cover a negative timeout throwing and a cancelled token throwing without any acquisition attempt.

@@ -6,6 +6,7 @@
 /// Public interface for Git-based snapshot protection.
 /// Allows creating safety snapshots before AI modifications and undoing those changes.
 /// Includes folder locking to prevent concurrent snapshot conflicts.
+/// Locks can be requested either fail-fast or with a bounded wait for the current holder to release them.
 /// </summary>
 public interface ISnapshotService
 {
@@ -14,6 +15,11 @@
     /// Persisted in application settings for cross-session instance tracking.
     /// </summary>
     string InstanceId { get; }
+
+    /// <summary>
+    /// Interval between lock acquisition attempts while waiting for a folder lock.
+    /// </summary>
+    static readonly TimeSpan DefaultLockRetryInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Checks if a folder is currently locked for snapshot operation.
@@ -27,7 +33,40 @@
     /// </summary>
     /// <param name="folderPath">Full path to folder to lock.</param>
     /// <returns>True if lock was successfully acquired, false if folder is already locked.</returns>
+    /// <remarks>Makes a single attempt and does not wait; see <see cref="AcquireFolderLockAsync"/> to wait for a held lock.</remarks>
     bool AcquireFolderLock(string folderPath);
+
+    /// <summary>
+    /// Attempts to acquire a lock on a folder, retrying until it succeeds or the timeout elapses.
+    /// </summary>
+    /// <param name="folderPath">Full path to folder to lock.</param>
+    /// <param name="timeout">Maximum time to wait. <see cref="TimeSpan.Zero"/> makes a single attempt; negative values are rejected.</param>
+    /// <param name="ct">Token to abandon waiting.</param>
+    /// <returns>True if lock was acquired within the timeout, false if folder stayed locked.</returns>
+    async Task<bool> AcquireFolderLockAsync(
+        string folderPath,
+        TimeSpan timeout,
+        CancellationToken ct = default)
+    {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (AcquireFolderLock(folderPath))
+                return true;
+
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            var delay = remaining < DefaultLockRetryInterval ? remaining : DefaultLockRetryInterval;
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Releases a lock on a folder.
